The control-surface assigner always hands its base a client entry for the front-panel server, alongside the audio and preview servers. Whoever creates the assigner has no say in this, even for a setup that has no front panel, such as the application running away from a console. Let the creating code choose, at construction, to leave the front-panel server out, and let other code ask the finished assigner whether it has that client entry. Creating the assigner as today must still give all three entries in the same order, and the audio and preview entries are never optional.

The constructor of `ControlSurfaceAssigner` takes no arguments and passes everything to its base in one expression. The last argument is an inline array of three `ClientCreationInfo` entries: `ServerLocation.AudioServer` and `ServerLocation.PreviewServer`, both with `NetworkComponentType.LiveAudioServer`, and `ServerLocation.FrontPanel` with `NetworkComponentType.LiveFrontPanel`. Nothing around that array makes any entry conditional, so every instance is set up for a front panel whether or not one exists.

The same argument list already recognises that the program does not always run on a console. The latency manager is created only when `ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole` is true, and otherwise the base receives null. The front-panel entry has no comparable choice. The base probably opens or maintains a client connection for each entry it gets, in which case an entry for an absent server means pointless connection attempts. I have to infer that part from the type name and the way the entries are passed, but the lack of a choice is plain in the array itself.

The obvious shortcut is to reuse the console condition for the front-panel entry. I decide against it for two reasons. It would silently change what the existing construction produces off a console, and being off a console does not prove that there is no front panel, because someone may well run a front-panel process next to the application on a development machine. Only the code that creates the assigner knows which setup it is in, so the decision belongs in a constructor argument.

I add a constructor that takes `bool connectToFrontPanel`, and the parameterless one delegates to it with `true`. The application creates the assigner with `new ControlSurfaceAssigner()`, and that call has to compile and behave as before. An optional parameter on a single constructor would also satisfy that line, but it would remove the true parameterless constructor, which already compiled callers and any creation through reflection depend on. Two constructors avoid that risk at the cost of an empty body.

The array cannot stay inline once one element is conditional, unless I write two complete arrays in a conditional expression and repeat the audio and preview entries. I prefer a small helper, `CreateClientInfos`, which fills a `List<ClientCreationInfo>` with the two fixed entries, adds the front-panel entry when asked, and returns an array. It has to be static, because a base constructor argument is evaluated before the instance may be used. Returning `ClientCreationInfo[]` keeps the static type of the argument the same as that of the present `new[]` expression, so the call still resolves to the same base constructor. The list needs `System.Collections.Generic`, which becomes a new import.

Take `new ControlSurfaceAssigner()` as the first example. Under the present lines the base gets an array of length 3 with the locations `AudioServer`, `PreviewServer`, `FrontPanel`. Under the new lines the call goes through `this(true)`, the helper starts with the first two entries, the condition holds, and the front-panel entry is added last. The result is again length 3, with the same locations, the same component types and the same order. The other base arguments are untouched, including the three literal flags `true, false, true`.

The second example is `new ControlSurfaceAssigner(false)`. Today this does not compile, because there is no constructor with a parameter. Afterwards the helper skips the conditional block and the base receives an array of length 2, holding `AudioServer` and `PreviewServer`. No null element is left in the array where the front panel would have been, so base code that loops over the entries needs no special handling for the gap. I deliberately do not make the other two servers optional: the array gives no hint that a control surface is useful without audio, and a wider choice would invite combinations that nobody has thought through.

Code that holds the assigner also needs a way to find out which kind it has, otherwise it would have to carry the same boolean around separately. A read-only property, `HasFrontPanelClient`, answers that. It reports how the assigner is set up, not whether the front-panel server is currently reachable, and the name says "client" rather than "connected" for that reason. Its backing field is readonly and sits next to `_assignerDictionarySizeManager`.

There is one timing detail in that property. A derived class assigns such a field in its own constructor body, which runs only after the base constructor has returned. If something reads the property while the base is still being built, it gets `false` even when the entry is there. Nothing calls the property today, so no present code is affected, but the behaviour is surprising enough to deserve a comment on the getter. In the constructor body I set the field straight after the size manager is created, and the steps that follow keep their order.

What remains to be checked is whether anything in the base or elsewhere looks up the `FrontPanel` client and assumes it is found. With the parameterless constructor that cannot go wrong in a new way, since the entry is still there. Before the application starts passing `false`, such lookups should be reviewed, and `HasFrontPanelClient` gives them something to test. The header comment also needs an adjustment, since it says without qualification that the base receives an entry for the front-panel server.

A test should pin down the entries handed to the base for both constructors: three in the order audio, preview, front panel by default, and exactly the first two when the argument is `false`. It should also confirm that passing `true` explicitly matches the parameterless call, and that `HasFrontPanelClient` returns `true`, `true` and `false` for those three constructions. Constructing the real class probably needs the ini file and network host information, so a substitute for those, or a check on what the helper returns, may be the more practical route.

@@ -2,8 +2,9 @@
  * Sets up the control-surface assigner, which is configured entirely through its base constructor
  * and then forwards its status messages to the status bar. The base receives this component's
  * location and type, the host network info, control and function dictionary sizes read from the
- * ini file, and client entries for the audio, preview and front-panel servers. A latency manager
- * is supplied only when running on a console or pretending to. The two public size methods satisfy
+ * ini file, and client entries for the audio and preview servers. A client entry for the
+ * front-panel server is added as well unless the creator of the assigner opts out. A latency
+ * manager is supplied only when running on a console or pretending to. The two public size methods satisfy
  * IReportsAssignerDictionarySizes by reading the same values through IAssignerInternals.
  */
 using PRIRORA.AssignerLatencyManagerLib;
@@ -38,6 +39,7 @@
 using PRIRORA.UsbCommunication.Platform;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using PRIRORA.Communication.Ftdi;
 
 namespace ControlSurface
@@ -52,22 +54,34 @@
         /// </summary>
         private readonly AssignerDictionarySizeManager _assignerDictionarySizeManager;
         /// <summary>
-        /// Initializes a new instance of the <see cref="ControlSurfaceAssigner"/> class
+        /// Defines whether the base was given a client entry for the front-panel server
+        /// </summary>
+        private readonly bool _hasFrontPanelClient;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlSurfaceAssigner"/> class with client
+        /// entries for the audio, preview and front-panel servers
         /// </summary>
         public ControlSurfaceAssigner()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ControlSurfaceAssigner"/> class, optionally
+        /// without a client entry for the front-panel server
+        /// </summary>
+        /// <param name="connectToFrontPanel">False for a setup that has no front panel<see cref="bool"/></param>
+        public ControlSurfaceAssigner(bool connectToFrontPanel)
             : base(ServerLocation.ControlSurface, ComponentType.ControlSurface,
                    Singleton<HostNetworkInfo>.Instance, AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
                    AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(), ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole ? new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager(AssignerLatencyMode.Normal) : null, true, false, true,
-                   new[]
-                   {
-                       new ClientCreationInfo {ServerLocation = ServerLocation.AudioServer, ServerNetworkComponentType = NetworkComponentType.LiveAudioServer},
-                       new ClientCreationInfo {ServerLocation = ServerLocation.PreviewServer, ServerNetworkComponentType = NetworkComponentType.LiveAudioServer},
-                       new ClientCreationInfo {ServerLocation = ServerLocation.FrontPanel, ServerNetworkComponentType = NetworkComponentType.LiveFrontPanel}
-                   })
+                   CreateClientInfos(connectToFrontPanel))
         {
             // Runs after the base constructor has finished, so the size manager receives a fully
             // built assigner.
             _assignerDictionarySizeManager = new AssignerDictionarySizeManager(this);
+            // Remembers the choice that CreateClientInfos applied to the base constructor argument.
+            _hasFrontPanelClient = connectToFrontPanel;
             // The message display is set through a static call, so each new assigner replaces the
             // default display for all assigner controls.
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
@@ -85,6 +99,36 @@
             // Forwards the event arguments unchanged and ignores the sender, so all assigner
             // status messages share one status bar.
             StatusBar.SendMessage(e);
+        }
+        /// <summary>
+        /// Gets a value indicating whether this assigner has a client entry for the front-panel
+        /// server. It does not tell whether that server is currently reachable.
+        /// </summary>
+        public bool HasFrontPanelClient
+        {
+            // The field is assigned after the base constructor has finished, so this reads false
+            // while the base is still being built.
+            get { return _hasFrontPanelClient; }
+        }
+        /// <summary>
+        /// The CreateClientInfos
+        /// </summary>
+        /// <param name="connectToFrontPanel">Whether to include the front-panel server<see cref="bool"/></param>
+        /// <returns>The <see cref="ClientCreationInfo"/> entries for the base constructor</returns>
+        private static ClientCreationInfo[] CreateClientInfos(bool connectToFrontPanel)
+        {
+            // Static because it supplies a base constructor argument, which is evaluated before
+            // the instance may be used.
+            var clientInfos = new List<ClientCreationInfo>
+            {
+                new ClientCreationInfo {ServerLocation = ServerLocation.AudioServer, ServerNetworkComponentType = NetworkComponentType.LiveAudioServer},
+                new ClientCreationInfo {ServerLocation = ServerLocation.PreviewServer, ServerNetworkComponentType = NetworkComponentType.LiveAudioServer}
+            };
+            if (connectToFrontPanel)
+            {
+                clientInfos.Add(new ClientCreationInfo {ServerLocation = ServerLocation.FrontPanel, ServerNetworkComponentType = NetworkComponentType.LiveFrontPanel});
+            }
+            return clientInfos.ToArray();
         }
         /// <summary>
         /// The GetControlDictionarySize
